In the sword level, every release of a held sword counts as a throw. A simple tap leaves a motionless sword hanging for three seconds, and a pull back toward the player's own side wastes the sword in the wrong direction. A player also has no way to change their mind after grabbing.

A release with hardly any drag, or one toward the player's own side, should instead put the sword back in its place, sliding there quickly and free to be grabbed again on the way. Designers should be able to tune the shortest drag and the slide time, and set an optional sound. Real throws and the CPU's throws stay as they are.

SpadaLanciata asks only two things about each current sword: whether its player is holding it, and whether the touch bound to it has ended. If both are true it calls Lancia with the difference between the touch's current and starting positions. Nothing looks at that difference first, so every release is a throw, including one where the finger never moved.

Lancia makes the result visible. It normalises the direction and multiplies it by the constant speed of 12, and its own comment says that a zero drag gives zero velocity. The sword is then scheduled for destruction after 3 seconds. So a tap on a sword produces a thrown sword that goes nowhere and hangs there until its time runs out.

A few values make this concrete. A red touch that starts and ends at (0,-3) gives a direction of (0,0), a velocity of zero and three seconds of a still sword. A red drag from (0,-3) to (0,-4) gives (0,-1), which becomes a velocity of (0,-12), straight toward red's own edge. The drag in the existing comment, from (0,-3) to (0.5,-1), gives (0.5,2) and flies up and slightly right at full speed, as intended.

The first two cases are not throws in any useful sense, and they share a cause: the release handler has no notion of a release that isn't a throw. The tap has a side effect too. The CPU reads the last thrown red sword, so a sword standing still probably draws its hand just as a real throw does, which rewards tapping for the wrong reason.

I want the decision in SpadaLanciata, not in Lancia. Lancia is also what CPU_Spada calls with a direction it has already computed toward a target, and a rule about finger drags has no business there. Leaving Lancia's behaviour alone means any code that asks for a throw still gets one, and only a finger release can end in a return. Its comment about zero drags does need a small correction, because a finger normally can't send one any more.

The rule itself has two parts. The drag must be at least a minimum length, and it must not point back toward the player's own side. Red occupies the lower half, so for id 1 a negative y is backward; for blue the sign is reversed. A perfectly level drag points at neither side, and I let it throw, because it does today and nothing about it is clearly a mistake. A drag of exactly the minimum length throws as well.

With a minimum of 0.5, the tap has length 0 and goes back. The drag to (0,-4) has length 1, which is long enough, but its y is negative, so it goes back too. The drag to (0.5,-1) has a length of about 2.06 and a positive y, so Lancia receives the same (0.5,2) as before and the sword gets the same velocity. For blue, a drag from (0,3) to (0,2) gives (0,-1) and still throws downward.

I measure the drag from the touch and not from how far the sword sits from its place. A grab is accepted up to one unit from the sword, and a held sword moves to the finger, so a tap near the limit could displace the sword by almost a unit with no drag at all. The difference between touch positions avoids that. It also gives a natural way to cancel: drag the sword out, bring the finger back near where it landed, and let go. The unit of those positions is probably the level's own, judging by the existing example, but that should be checked before settling on 0.5.

Putting a sword back needs a place to put it. CreaSpada is the right moment to remember one, because it has just instantiated the sword, run Inizializza and activated it. I save the position for each side in the same branches that store the sword. Reading the prefab's position instead would ignore the container it is parented to and anything Inizializza does to place it.

Snapping the sword home would be the least code, but a sword that jumps out from under the finger looks like a glitch. A slide of 0.2 seconds shows the player what happened. It fits the coroutine style the controller already uses for the camera shake, with a time loop and a final exact placement. With a duration of 0 the loop never runs and the sword is placed at once, so there is no division by zero.

The sword becomes free as soon as it is released, not when it arrives. Blocking it for the length of the slide would make a quick second grab fail for no visible reason. The grab test already measures the distance to the sword's current position, so it works on a moving sword. The consequence is that the slide must yield: before each step it checks that the sword is still its side's current one and not held, and otherwise it stops. That covers a new grab and also a throw that begins during the slide, since a thrown sword is replaced by a new current one.

One ordering question remains. If the touch code also reported an ended touch as still being kept, in the same frame and after the release, the freed sword could be grabbed again by a finger that is gone. Today a tap leaves a fresh free sword under the same finger, so the same hazard would probably have appeared already. It is worth a look at the touch handling all the same.

The minimum drag and the slide time are public fields with defaults, so existing scenes pick up the new behaviour without being edited. A minimum of 0 lets a tap throw again, although backward drags are still refused. The sound is empty by default and is played only when assigned, because I can't assume a suitable clip exists.

Tests should pin down both sides of the rule: a tap, a drag just under and exactly at the minimum, a backward and a level drag, each for red and for blue with the signs mirrored. After a refused release the same sword object should still be the current one, its held flag should be clear, and it should end exactly at its saved place. One case should grab the sword halfway through the slide and confirm that it follows the finger, and another should confirm that a direct call to Lancia with a short direction still throws.

@@ -1,6 +1,8 @@
 /*
  * Runs the sword level. Each player has one free sword at its spawn, which a finger in that
- * player's half of the screen grabs, drags and throws on release. Lancia gives a thrown sword a
+ * player's half of the screen grabs, drags and throws on release. A release after too short a
+ * drag, or after one toward the player's own side, is not a throw: the sword is freed and slides
+ * back to its spawn, where it can be grabbed again. Lancia gives a thrown sword a
  * fixed velocity, destroys it after three seconds and records it as that side's thrown sword. It
  * then calls CreaSpada, which spawns the new current sword. When the CPU plays blue, the blue half
  * ignores touches and CPU_Spada takes that sword instead. A target hit scores for the other player
@@ -72,6 +74,24 @@
 
         [Header("Spada")]
         public float tempoMassimoPresaSpada;
+
+        /// <summary>
+        /// Shortest drag, from where the finger landed to where it lifts, that throws a sword. A
+        /// shorter one puts the sword back. At 0 even a tap throws.
+        /// </summary>
+        public float trascinamentoMinimoLancio = 0.5f;
+
+        /// <summary>
+        /// Seconds a sword that was not thrown takes to slide back to its spawn. At 0 it is back
+        /// at once.
+        /// </summary>
+        public float durataRitornoSpada = 0.2f;
+
+        /// <summary>
+        /// Played when a released sword goes back to its spawn. It can be left empty.
+        /// </summary>
+        public AudioClip suonoRitorno;
+
         [ReadOnly] public Tocco tocco;
         [ReadOnly] public bool primoIncontro, isBreaking;
         [ReadOnly] public int nTocchi;
@@ -82,6 +102,12 @@
         /// La velocità di una spada lanciata, in unità al secondo
         /// </summary>
         private const float VELOCITA_SPADA_LANCIATA = 12f;
+
+        /// <summary>
+        /// Where each side's current sword stands when nobody has moved it, saved in CreaSpada.
+        /// </summary>
+        private Vector3 postoSpadaRossa;
+        private Vector3 postoSpadaBlu;
 
         public float PrendiSogliaPrimaDiLanciare()
         {
@@ -117,12 +143,14 @@
             if (giocatore.id == 1)
             {
                 spadaRossaObj = spadaObj;
+                postoSpadaRossa = spadaObj.transform.position;
                 spadaRossa = spada;
                 spadaRossaPresa = false;
             }
             else
             {
                 spadaBluObj = spadaObj;
+                postoSpadaBlu = spadaObj.transform.position;
                 spadaBlu = spada;
                 spadaBluPresa = false;
             }
@@ -147,7 +175,8 @@
             // Un dito sulla spada libera della sua metà la prende (quella del Blu, contro la CPU, è della CPU)
             Spada libera = metaRossa ? spadaRossa : spadaBlu;
             // A touch 1.2 units from the free sword does nothing, since a grab needs the touch
-            // within one unit.
+            // within one unit. A sword sliding back to its spawn is free too, and the distance is
+            // taken from where it is now.
             if ((metaRossa ? spadaRossaPresa : spadaBluPresa) || (!metaRossa && CPU) || Vector2.Distance(punto, libera.transform.position) > 1f) return;
             if (metaRossa)
             {
@@ -183,14 +212,18 @@
 
         public void SpadaLanciata()
         {
-            // Al rilascio di un dito (OnRelease del Touchable) la spada che teneva vola nella direzione in cui l'ha trascinata
+            // Al rilascio di un dito (OnRelease del Touchable) la spada che teneva vola nella direzione in cui l'ha trascinata,
+            // oppure torna al suo posto se il trascinamento non è un lancio
             foreach (Spada spada in new[] { spadaRossa, spadaBlu })
             {
-                // Only a held sword whose touch has ended is thrown, along the drag from the
-                // touch's start position to its current position. For example, a drag from (0,-3)
-                // to (0.5,-1) throws up and slightly right.
-                if (spada.giocatore.attivo && spada.giocatore.tocco.fase == TouchPhase.Ended)
-                    Lancia(spada, spada.giocatore.tocco.posizione - spada.giocatore.tocco.posizioneIniziale);
+                // Only a held sword whose touch has ended is let go.
+                if (!spada.giocatore.attivo || spada.giocatore.tocco.fase != TouchPhase.Ended) continue;
+                // The drag runs from the touch's start position to its current position. For
+                // example, a red drag from (0,-3) to (0.5,-1) throws up and slightly right, while
+                // a tap has no drag and puts the sword back.
+                Vector2 trascinamento = spada.giocatore.tocco.posizione - spada.giocatore.tocco.posizioneIniziale;
+                if (TrascinamentoLancia(spada.giocatore, trascinamento)) Lancia(spada, trascinamento);
+                else RimettiAPosto(spada);
             }
         }
 
@@ -206,7 +239,8 @@
         {
             spada.giocatore.Rilascia();
             // Normalizing gives every throw the same speed of 12 units per second, while a zero
-            // drag gives zero velocity.
+            // direction gives zero velocity. SpadaLanciata passes no zero drag unless
+            // trascinamentoMinimoLancio is 0.
             spada.GetComponent<Rigidbody2D>().velocity = direzione.normalized * VELOCITA_SPADA_LANCIATA;
             // The thrown sword is removed after 3 seconds whether or not it hit anything.
             Destroy(spada.gameObject, 3f);
@@ -229,6 +263,57 @@
             spadaRossaPresa = spadaBluPresa = false;
         }
 
+        /// <summary>
+        /// Vero se il trascinamento è un lancio: abbastanza lungo e non verso il lato del giocatore
+        /// </summary>
+        private bool TrascinamentoLancia(Giocatore giocatore, Vector2 trascinamento)
+        {
+            // A drag of exactly the minimum length throws.
+            if (trascinamento.magnitude < trascinamentoMinimoLancio) return false;
+            // Red stands in the lower half and throws up, blue in the upper half and throws down.
+            // A level drag points toward neither side and still throws.
+            return giocatore.id == 1 ? trascinamento.y >= 0 : trascinamento.y <= 0;
+        }
+
+        /// <summary>
+        /// La spada lasciata senza lanciarla torna libera e scivola al suo posto
+        /// </summary>
+        private void RimettiAPosto(Spada spada)
+        {
+            spada.giocatore.Rilascia();
+            // Cleared before the slide starts, so the sword can be grabbed again on its way back.
+            if (spada.giocatore.id == 1) spadaRossaPresa = false;
+            else spadaBluPresa = false;
+            if (suonoRitorno != null) AudioSource.PlayClipAtPoint(suonoRitorno, spada.transform.position);
+            StartCoroutine(Ritorna(spada));
+        }
+
+        /// <summary>
+        /// Vero se la spada è ancora quella corrente del suo giocatore e nessuno la tiene
+        /// </summary>
+        private bool SpadaLibera(Spada spada)
+        {
+            return spada.giocatore.id == 1
+                ? spada == spadaRossa && !spadaRossaPresa
+                : spada == spadaBlu && !spadaBluPresa;
+        }
+
+        private IEnumerator Ritorna(Spada spada)
+        {
+            Vector3 partenza = spada.transform.position;
+            Vector3 posto = spada.giocatore.id == 1 ? postoSpadaRossa : postoSpadaBlu;
+            for (float tempo = 0; tempo < durataRitornoSpada; tempo += Time.deltaTime)
+            {
+                // A sword grabbed or thrown during the slide belongs to the finger or to its
+                // flight, so the slide gives up on it.
+                if (!SpadaLibera(spada)) yield break;
+                spada.transform.position = Vector3.Lerp(partenza, posto, tempo / durataRitornoSpada);
+                yield return null;
+            }
+            // The loop ends just short of the spawn, so the last step places the sword exactly.
+            if (SpadaLibera(spada)) spada.transform.position = posto;
+        }
+
         private IEnumerator Scuoti(float tempoTotale)
         {
             for (float tempo = 0; tempo < tempoTotale; tempo += Time.deltaTime)
